Errors are filtered by the same registry value as ordinary debug messages. With DebugLevel missing or 0, an error logged at level 1 is dropped, and the only way to get it recorded is to raise DebugLevel, which also lets in all the debug traffic up to that level. Please support an optional DWORD named ErrorLevel, beside DebugLevel, that lets more errors through without touching debug or warning output. It must never hide an error that DebugLevel already admits, and machines without it must behave exactly as they do today. As with DebugLevel, changes should apply on the next logging call.

Both error methods, LogError and LogErrorFormat, decide whether to write by testing MaximumDebugLevel >= debugLevel. MaximumDebugLevel starts from 0 and is replaced only if the DebugLevel value exists under the product's registry key. An error logged at level 1 on a machine with no such value therefore meets 0 >= 1 and disappears. Code elsewhere in the program does pass 1 as the level for errors, so this is the ordinary case for an installation nobody has tuned.

The cause is that one number answers two questions: how much tracing is wanted, and which errors matter. Raising DebugLevel to 1 recovers the level 1 errors but also admits every level 1 debug message. I want a second number that only the error methods consult. I leave warnings on DebugLevel, because the need is about errors and moving warnings too would make the new setting harder to explain.

The simplest alternative is to let errors through unconditionally, but that would change what every existing machine writes and make the level argument of the error methods meaningless. Changing the default of 0 has the same drawback and would affect debug messages as well. An optional registry value next to DebugLevel fits the way this class is already controlled, and leaves everything alone until someone sets it.

There is a choice in how the two values combine. If ErrorLevel simply replaced DebugLevel for errors, a machine with ErrorLevel 1 whose DebugLevel is later raised to 3 for a trace would lose its level 2 and 3 errors while showing level 3 debug messages. That is a trap, so I take the larger of the two. With DebugLevel 3 and ErrorLevel 1, an error at level 2 passes today because 3 >= 2, and it still passes because the maximum is 3. With DebugLevel missing and ErrorLevel 1, an error at level 1 fails today on 0 >= 1 and will pass on 1 >= 1, while a debug message at level 1 still compares against 0 and is dropped.

An absent ErrorLevel must not be treated as 0. A DWORD is read as a signed int, so DebugLevel can come out negative; with -1, a level 0 error is dropped today, and a default of 0 in the maximum would start admitting it. For that reason the registry read returns a nullable int, and a missing ErrorLevel becomes int.MinValue, which can never win. MaximumDebugLevel keeps its own fallback to 0.

Reading a second value with a copy of the open, read and close sequence would invite the two to drift apart, so I move it into one private helper, ReadRegistryLevel, that takes the value name. It opens the key read-only and disposes it through a using block, which also copes with a null key when the key does not exist. Casting the object to int? yields null for a missing value and still throws InvalidCastException for anything that is not a DWORD. The level check in both error methods sits inside their try block, so a badly typed ErrorLevel is handled there just as a badly typed DebugLevel is.

Nothing is cached, so a registry change still takes effect on the next call. The price is that an error call opens the key twice instead of once. I accept that, since errors should be rare compared with debug messages, and a cache would give up the immediate effect. The log4net configuration probably applies its own threshold afterwards, so it still has to be checked that it admits errors on machines where ErrorLevel is meant to help.

Tests should pin the combinations: neither value set, only ErrorLevel, ErrorLevel below DebugLevel, ErrorLevel above it, and a negative DebugLevel with no ErrorLevel. Each should check LogError and LogErrorFormat, and confirm that Log at the same level still follows DebugLevel alone. A string stored as ErrorLevel deserves a case too, to show that the exception stays inside the error methods.

@@ -3,7 +3,8 @@
  * in DEBUG builds, to the debugger output. GetInstance creates the thread's instance, whose
  * constructor loads log4net configuration from a file beside the assembly and obtains the loggers.
  * Each public logging method reads the allowed level from the registry on every call and drops
- * messages above it. It prefixes the remaining messages with the calling method and thread, then
+ * messages above it; for errors, the separate ErrorLevel value can raise that level. It prefixes
+ * the remaining messages with the calling method and thread, then
  * hands them to a private Log or LogError, which writes to both outputs. Exceptions raised while
  * logging are caught inside each method.
  */
@@ -138,28 +139,35 @@
             get
             {
                 // Defaults to 0 when the key or the DebugLevel value is missing, so only messages
-                // at level 0 or below pass.
-                int maximumDebugLevel = 0;
-                RegistryKey key = null;
-                try
-                {
-                    // The key is opened read-only on every access and closed in finally, so a
-                    // registry change takes effect on the next logging call.
-                    key = Registry.LocalMachine.OpenSubKey(VelvivelRegistryKeyString, false);
-                    object keyValue = key?.GetValue("DebugLevel");
-                    if (keyValue != null)
-                    {
-                        // The value is unboxed straight to int. A value stored as anything other
-                        // than a DWORD throws InvalidCastException, which the logging methods'
-                        // handlers catch.
-                        maximumDebugLevel = (int)keyValue;
-                    }
-                }
-                finally
-                {
-                    key?.Close();
-                }
-                return maximumDebugLevel;
+                // at level 0 or below pass; ErrorLevel can still admit more errors.
+                return ReadRegistryLevel("DebugLevel") ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The level applied to error messages. ErrorLevel can only raise it above DebugLevel;
+        /// without that value, errors follow DebugLevel like all other messages.
+        /// </summary>
+        internal int MaximumErrorLevel
+        {
+            get
+            {
+                return Math.Max(MaximumDebugLevel, ReadRegistryLevel("ErrorLevel") ?? int.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or the named value is missing.
+        /// </summary>
+        private static int? ReadRegistryLevel(string valueName)
+        {
+            // The key is opened read-only on every access and closed again, so a registry change
+            // takes effect on the next logging call.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VelvivelRegistryKeyString, false))
+            {
+                // A value stored as anything other than a DWORD throws InvalidCastException, which
+                // the logging methods' handlers catch.
+                return (int?)key?.GetValue(valueName);
             }
         }
 
@@ -238,7 +246,7 @@
         {
             try
             {
-                if (MaximumDebugLevel >= debugLevel)
+                if (MaximumErrorLevel >= debugLevel)
                 {
                     StackFrame frame = new StackFrame(1, false);
                     MethodBase method = frame.GetMethod();
@@ -265,7 +273,7 @@
         {
             try
             {
-                if (MaximumDebugLevel >= debugLevel)
+                if (MaximumErrorLevel >= debugLevel)
                 {
                     StackFrame frame = new StackFrame(1, false);
                     MethodBase method = frame.GetMethod();
